When this client starts under its host, the host hears that loading failed in only one case: when the request for start parameters comes back as a failure. If the reply has no body, the parameters are empty, or something throws while they are being applied, startup returns false and the host is never told. The empty-parameter case does not even leave a line in the log. Once the connection is up, every failed startup should reach the host as a failed load, and each should be logged. Successful startup and the return values must stay as they are.

The part of IpcInit that matters begins once the tInit check has passed. From there the method asks the host for start parameters, looks at the status and the body, copies the parameters into AppGlobal and the API configuration, and returns true. Every one of those steps can go wrong, and each failure ends in a return of false. What differs between them is whether the host learns about it.

Only the EIpcStatus.Failure branch calls AppLoadComplete with Result set to false. The null-body branch writes "GetStartParam Body null" and returns. The else branch for a null or empty Param simply returns false, with no message and no log line. An exception lands in the catch, which logs under "IpcInit" and returns false. The comment above the status check admits as much, saying that a null body or empty parameters return false without that notice.

The host is the process that started this one, and AppLoadComplete is how it is told the outcome of loading. A host that receives neither success nor failure probably keeps showing a loading state, or waits until it notices the process is gone. I infer that from the name of the request and from the one branch that uses it. The inconsistency itself is plain from the code, whatever the host does with the message.

The cause is structural. The notice is attached to one exit instead of to the outcome, so each exit has to remember it, and three of the four do not. The obvious small remedy is to copy the AppLoadComplete call into the null-body branch, the empty-parameter branch and the catch. That works today, but it repeats the same weakness, because the next early return someone adds can forget it again.

I prefer to split the method at the point where the meaning of a failure changes. Before that point there is no working channel, so there is nobody to notify. After it the host can be reached. I move the second half into a private method, LoadStartParam, which returns a bool, and IpcInit sends the notice in one place whenever that bool is false. Inside LoadStartParam every exit only has to say that it failed.

A flag recording that the connection is up, tested in the shared catch, is another option. It would cover exceptions, but the ordinary returns would still need their own calls, so there would be two mechanisms for one rule. A finally block could cover both, but it would need a success variable as well as the flag, and it would send a request while another exception might be unwinding. The split is easier to follow.

LoadStartParam keeps its own try and catch. That is deliberate: if exceptions escaped to IpcInit, the catch there could not tell a failure before the connection from one after it, and the notice would be skipped in exactly the case I want to cover. With the catch inside, a throw from GetStartParam, from SetAccessToken or from GetUser becomes an ordinary false, and IpcInit reacts to it as to any other.

IpcInit keeps a catch too, since the connection phase can still throw and so can the AppLoadComplete call. If sending the notice throws, for instance because the channel has broken, the exception is logged under "IpcInit" and the result is false. The call in the status branch is handled the same way today, so the caller sees no new kind of failure. I leave the log label as "IpcInit" in both catches, so anyone searching logs for that text still finds these errors, and the stack trace tells the two methods apart.

Take a successful reply whose Param is a dictionary with no entries. Under the present lines Body is not null, so the outer condition holds, then tParam.Count > 0 is false, and the else branch returns false. The host gets nothing and the log gets nothing. Under the new lines the guard tParam.Count == 0 is true, "GetStartParam Param empty" is logged, LoadStartParam returns false, and IpcInit sends AppLoadComplete with Result false before returning false itself.

Now take a reply whose Param holds a single entry, ProductConfig.KeyAppUnique with the value "a1". Both the present and the new lines set AppGlobal.AppUnique to "a1", leave HostHandle and DefaultAccID alone, pass an empty string to SetAccessToken, and call GetUser. If GetUser reports anything but success, CurrentUser keeps its value and the result is still true. That stays a successful start, so no failure notice goes out. I do not want to widen the meaning of failure here.

Handling the empty parameters as a guard at the top also lets me flatten the block. The second test, Body != null, can never be false after the null check just above it, and the else at the far end is separated from its condition by the whole list of keys. With the guard first, all the failures sit together at the start of the method and the rest is straight copying. The keys are read in the same order, and the token is still set before GetUser is called.

The status branch loses its own AppLoadComplete call, because leaving it would notify the host twice for one failure. The order a reader of the log would expect is kept: the header is logged first, then the notice goes out. The failed tInit case stays as it is, returning without a notice, since initialisation did not succeed and a request over that channel makes little sense. The comments about which paths notify the host have to change with the code, as does the description at the top.

Two things still need checking outside this method. One is whether whatever calls IpcInit already sends its own AppLoadComplete when it gets false; if it does, the host would receive the message twice in the newly covered cases, as it would today for the status failure. The other is how long a request blocks when the channel has dropped, because a throw from GetStartParam is now followed by one more attempt to talk to the host. App.xaml.cs does use VerifyValid from this class, and nothing about that method is touched.

A test should pin the rule rather than the branches. With the IPC request replaced by a stand-in, a failure status, a null body, a null Param, an empty Param and an exception from GetStartParam should each give false and exactly one AppLoadComplete with Result false. A Param with one entry should give true and no such call from IpcInit. A failed tInit should give false and no call at all. Since IpcClient is used statically, this probably takes a small harness or a manual run against a host.

@@ -2,7 +2,8 @@
  * Starts this client as a child of the host application over IPC, and checks its own executable.
  * IpcInit sets up the shell's IPC channel, assigns the disconnect, payment and session handlers,
  * and initialises IpcClient. It then asks the host for start parameters and copies them into
- * AppGlobal and the API configuration. VerifyValid compares the MD5 of the running entry
+ * AppGlobal and the API configuration. If anything goes wrong after IpcClient is initialised,
+ * the host is told that loading failed. VerifyValid compares the MD5 of the running entry
  * executable with a hex string stored next to it in a ".Hash" file. Both methods catch every
  * exception, log it and return false instead of throwing.
  */
@@ -30,7 +31,7 @@
     /// </summary>
     internal class ClientStartupHelper {
         /// <summary>
-        /// 扩展的ipc初始化方法
+        /// 扩展的ipc初始化方法，连接宿主后的任何启动失败都会通知宿主
         /// </summary>
         /// <returns></returns>
         internal static bool IpcInit() {
@@ -64,61 +65,77 @@
                     LogContext.GetDefaultParent().Print.Error("IPC 初始化失败！");
                     return tInit;
                 }
-                //获取启动参数
-                var tResultType = IpcClient.Request.Soft.GetStartParam();
-                // Only this failure path tells the host that loading failed, through
-                // AppLoadComplete with Result false. A null body or empty parameters return false
-                // without that notice.
-                if (tResultType.Status == Privonex.IPC.Core.Enums.EIpcStatus.Failure) {
-                    LogContext.GetDefaultParent().Print.Error("GetStartParam Header " + MyJson.SerializeObject(tResultType));
+                // From here on the host can be reached, so every failure is reported to it. This
+                // is the only place that sends the notice.
+                if (!LoadStartParam()) {
                     IpcClient.Request.Soft.AppLoadComplete(new ReqAppLoadComplete() {
                         Result = false
                     });
+                    return false;
+                }
+                return true;
+            } catch (Exception ex) {
+                LogContext.GetDefaultParent().Print.Error("IpcInit", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 向宿主获取启动参数并写入全局配置
+        /// </summary>
+        /// <returns>失败时返回false，由IpcInit通知宿主</returns>
+        private static bool LoadStartParam() {
+            try {
+                //获取启动参数
+                var tResultType = IpcClient.Request.Soft.GetStartParam();
+                // Each failure below is logged and returns false; IpcInit then tells the host.
+                if (tResultType.Status == Privonex.IPC.Core.Enums.EIpcStatus.Failure) {
+                    LogContext.GetDefaultParent().Print.Error("GetStartParam Header " + MyJson.SerializeObject(tResultType));
                     return false;
                 }
                 if (tResultType.Body == null) {
                     LogContext.GetDefaultParent().Print.Error("GetStartParam Body null");
                     return false;
                 }
-                if (tResultType.Body != null) {
-                    System.Collections.Generic.Dictionary<string, string> tParam = tResultType.Body.Param;
-                    // A null or empty parameter dictionary makes startup fail. Each key checked
-                    // below is optional, and a missing key leaves its target unchanged.
-                    if (tParam != null && tParam.Count > 0) {
-                        if (tParam.ContainsKey(ProductConfig.KeyAppUnique)) {
-                            AppGlobal.AppUnique = tParam[ProductConfig.KeyAppUnique];
-                        }
-                        if (tParam.ContainsKey(ProductConfig.KeyParentHandle)) {
-                            // The handle text is converted with MyConvert.ToInt and then wrapped
-                            // in an IntPtr.
-                            AppGlobal.HostHandle = new IntPtr(MyConvert.ToInt(tParam[ProductConfig.KeyParentHandle]));
-                        }
-                        string tPlatformType = string.Empty;
-                        if (tParam.ContainsKey(ProductConfig.KeyPlatform)) {
-                            tPlatformType = tParam[ProductConfig.KeyPlatform];
-                        }
-                        string tToken = string.Empty;
-                        if (tParam.ContainsKey(ProductConfig.KeyToken)) {
-                            tToken = tParam[ProductConfig.KeyToken];
-                        }
-                        // The token is set even when the key is absent, which sets an empty
-                        // string. It must be set before GetUser so that request carries it.
-                        ApiConfigSet.SetAccessToken(tToken);
-                        var tResult = new UserService().GetUser();
-                        // When the user request does not succeed, CurrentUser keeps its previous
-                        // value and startup still returns true.
-                        if (tResult.status == ResutStatus.Success) {
-                            AppGlobal.CurrentUser = tResult.body;
-                        }
-                        if (tParam.ContainsKey(ProductConfig.KeyAccID)) {
-                            AppGlobal.DefaultAccID = MyConvert.ToLong(tParam[ProductConfig.KeyAccID]);
-                        }
-                    } else {
-                        return false;
-                    }
+                System.Collections.Generic.Dictionary<string, string> tParam = tResultType.Body.Param;
+                // A null or empty parameter dictionary makes startup fail.
+                if (tParam == null || tParam.Count == 0) {
+                    LogContext.GetDefaultParent().Print.Error("GetStartParam Param empty");
+                    return false;
+                }
+                // Each key checked below is optional, and a missing key leaves its target
+                // unchanged, except for the token.
+                if (tParam.ContainsKey(ProductConfig.KeyAppUnique)) {
+                    AppGlobal.AppUnique = tParam[ProductConfig.KeyAppUnique];
+                }
+                if (tParam.ContainsKey(ProductConfig.KeyParentHandle)) {
+                    // The handle text is converted with MyConvert.ToInt and then wrapped
+                    // in an IntPtr.
+                    AppGlobal.HostHandle = new IntPtr(MyConvert.ToInt(tParam[ProductConfig.KeyParentHandle]));
+                }
+                string tPlatformType = string.Empty;
+                if (tParam.ContainsKey(ProductConfig.KeyPlatform)) {
+                    tPlatformType = tParam[ProductConfig.KeyPlatform];
+                }
+                string tToken = string.Empty;
+                if (tParam.ContainsKey(ProductConfig.KeyToken)) {
+                    tToken = tParam[ProductConfig.KeyToken];
+                }
+                // The token is set even when the key is absent, which sets an empty
+                // string. It must be set before GetUser so that request carries it.
+                ApiConfigSet.SetAccessToken(tToken);
+                var tResult = new UserService().GetUser();
+                // When the user request does not succeed, CurrentUser keeps its previous
+                // value and startup still returns true.
+                if (tResult.status == ResutStatus.Success) {
+                    AppGlobal.CurrentUser = tResult.body;
+                }
+                if (tParam.ContainsKey(ProductConfig.KeyAccID)) {
+                    AppGlobal.DefaultAccID = MyConvert.ToLong(tParam[ProductConfig.KeyAccID]);
                 }
                 return true;
             } catch (Exception ex) {
+                // Caught here and not in IpcInit, so that an exception also leads to the notice.
                 LogContext.GetDefaultParent().Print.Error("IpcInit", ex);
                 return false;
             }
